Battle scripts have no way to time anything against a pet's lunge. The fighter's sprite runs at the other side and comes back, but nothing reports the moment it turns back at the target, when the defender should shake or flash. Nothing reports when it is home again either, so the next action can't be chained. The return state is also never cleared after a lunge. I'd like a lunge that can report both moments, each once per lunge. It should still finish, and report, when the pet has no atlas loaded or its sprite is shrunk. Existing plain lunge calls should behave as before.

Today a lunge starts with MoveToTarget. It records startTime, sets bMovingToTarget and computes targetPos as the opposing fighter's local position minus initPos. Update then moves the sprite's parent toward targetPos at 1000 units per second. Once the parent is within 40 units it clears bMovingToTarget and calls MoveBack, which only logs the elapsed time and sets bBacking. The backing branch moves the parent toward Vector3.zero. When it gets within 10 units it executes a bare return, which does nothing useful. bBacking is never set back to false, and no code learns that the lunge ended.

Both moments matter to whoever drives the battle. The turn-back point is the natural impact frame for a Shake or Flash on the defender. The return is when the next step in the turn can start. Without a signal, a caller has to guess with a fixed delay, and that delay depends on the distance between the slots. For example, if initPos is (-300, -100) and the opposing fighter sits at (300, 200), targetPos is (600, 300). That is about 671 units from the origin, so the approach takes roughly 0.63 seconds before it turns back at 40 units. A different layout gives a different time.

There is a second problem hidden in Update's ordering. The lunge code runs after the early returns for a missing fighter, pet or atlas. It also runs after the return taken while sprPet's own scale is below 1, as during ScaleToBall. So a pet whose atlas failed to load, since RefreshPetLook keeps sprPet.atlas as it was when the bundle comes back null, never moves its parent. Neither does a pet that is mid-shrink. For a purely visual lunge that is merely odd. Once a caller waits on a completion callback, it would stall the battle.

My plan has three parts. First, store two optional callbacks, one for the hit and one for completion. Second, pull the whole lunge handling out of Update into its own method. Update calls that method right after the shake block, before the animation guards. Third, finish the backing branch properly. When the parent is within 10 units it snaps to Vector3.zero, clears bBacking and fires the done callback. At 1000 units per second and about 16.7 units per frame at 60 fps, MoveTowards often stops a few units short of zero. The snap only removes any leftover few units.

I considered a polling flag that callers would read each frame instead of callbacks. The file already drives its timed effects from Update, and callers like FightMonitor act on the fighter by calling methods on it. A callback fits that shape better and needs nothing from the caller's own Update. I also considered hooking the hit into MoveBack, since it is already called at the turn-back point. But MoveBack is public and might be called from elsewhere, so I fire the hit callback next to the MoveBack call inside the approach branch instead. That branch is only reached by a real arrival.

For compatibility I keep the parameterless MoveToTarget and make it forward to a new two-argument version with null callbacks. Existing direct calls then compile and behave as they do now. Calls by name through Invoke or SendMessage probably still resolve to the parameterless one, but that needs checking if any caller uses them. The new version also resets bBacking to false when a lunge starts. That matters only if a lunge begins before the previous return finished, and it keeps the state consistent. Starting a new lunge replaces any callbacks still pending from an earlier one. A caller chaining lunges should start the next from the done callback, not over the top of a running one.

Each callback is copied to a local and cleared before it is invoked. That way a callback that immediately starts another lunge installs fresh callbacks, and those are not wiped afterwards. It also guarantees each fires at most once per lunge. The hit fires exactly when the distance first drops below 40, in the same frame bMovingToTarget becomes false. The done callback fires in the frame the distance first drops below 10 on the way home.

Some behaviour shifts deliberately. The lunge now progresses even when fighter is null, the atlas is missing or the sprite is scaled below 1. bMovingToTarget can only become true through MoveToTarget, which already dereferences fighter, so the early run of the lunge code needs no fighter guard of its own. The movement speed, the 40 and 10 thresholds and the start-time log stay unchanged. Because the moved block keeps its lines, the comment on speed and stopping short stays true. The class header comment gains a sentence about the callbacks.

Take the example above under the present lines. The parent reaches about 40 units short of (600, 300) and heads back. It ends at the origin with bBacking still true, and no one is told. Under the new lines the hit callback runs at that turn-back frame. Roughly another 0.63 seconds later the parent sits at exactly (0, 0), bBacking is false and the done callback runs. Now suppose the same lunge with sprPet.atlas null. Today the parent never moves and nothing happens. Afterwards the full lunge plays and both callbacks fire.

A test should pin down several things. The hit and done callbacks each fire exactly once, hit before done. After done the parent's local position is Vector3.zero and another lunge works normally. The parameterless MoveToTarget still lunges with no callbacks. A lunge started while the sprite is scaled to zero or has no atlas still completes. Finally, a done callback that starts a second lunge gets that second lunge's callbacks, not a cleared state.

@@ -5,6 +5,8 @@
  * icon. Update steps through every sprite in the atlas at GameSetting.petAniFrameSecond, refreshes
  * the new-buff button and runs the timed shake, flash and move effects. PetLeave and PetChanged
  * chain tweens, ball effects and delayed ShowBallOut or ShowCurPetIn calls through Invoke.
+ * MoveToTarget lunges the sprite at the opposing slot and can report, through optional
+ * callbacks, the moment it turns back at the target and the moment it is home again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
     bool bMovingToTarget = false;
     Vector3 targetPos;
     bool bBacking;
+    System.Action onMoveHit;
+    System.Action onMoveDone;
 
     float startTime = 0;
 
@@ -227,6 +231,10 @@
                 transform.localPosition = new Vector3(initPos.x + Random.Range(-shakeRange, shakeRange), initPos.y + Random.Range(-shakeRange, shakeRange), initPos.z);
             }
         }
+
+        // The lunge runs before the animation guards so it finishes, and its callbacks fire, even
+        // without an atlas or while the sprite is scaled down.
+        UpdateMove();
 
         if (fighter == null || fighter.curPet == null || sprPet.atlas == null)
         {
@@ -300,7 +308,10 @@
 
             }
         }
-
+    }
+
+    void UpdateMove()
+    {
         if (bMovingToTarget)
         {
             // The sprite's parent moves at 1000 units per second and turns back within 40 units of
@@ -310,6 +321,14 @@
             {
                 bMovingToTarget = false;
                 MoveBack();
+
+                // The hit callback fires once, at the moment the lunge turns back.
+                System.Action onHit = onMoveHit;
+                onMoveHit = null;
+                if (onHit != null)
+                {
+                    onHit();
+                }
             }
         }
         else if (bBacking)
@@ -318,7 +337,16 @@
             sprPet.transform.parent.localPosition = Vector3.MoveTowards(sprPet.transform.parent.localPosition, Vector3.zero, 1000 * Time.deltaTime);
             if (Vector3.Distance(sprPet.transform.parent.localPosition, Vector3.zero) < 10)
             {
-                return;
+                // Snaps home and ends the lunge, then reports it once.
+                sprPet.transform.parent.localPosition = Vector3.zero;
+                bBacking = false;
+
+                System.Action onDone = onMoveDone;
+                onMoveDone = null;
+                if (onDone != null)
+                {
+                    onDone();
+                }
             }
         }
     }
@@ -382,8 +410,18 @@
 
     public void MoveToTarget()
     {
+        MoveToTarget(null, null);
+    }
+
+    // onHit runs when the lunge turns back at the target, onDone when the sprite is home again.
+    // Either may be null; a new lunge replaces callbacks still pending from an earlier one.
+    public void MoveToTarget(System.Action onHit, System.Action onDone)
+    {
         startTime = Time.realtimeSinceStartup;
         bMovingToTarget = true;
+        bBacking = false;
+        onMoveHit = onHit;
+        onMoveDone = onDone;
         // The target is the opposing slot (1 - myPos, so slots are 0 and 1), expressed as an
         // offset from this fighter's initPos.
         targetPos = FightMonitor.cs.GetFighterGo(1 - fighter.myPos).transform.localPosition - initPos;
